The search-criterion importers return only a number, so someone loading a translation file cannot tell which lines had no effect. Worse, a line naming a criterion that does not exist counts as a success, so a misspelt name goes unnoticed.

Callers of both the file import (with an explicit encoding) and the text import should be able to get back the non-blank lines that stored no translation, whatever the cause, in input order and as written, so they can be corrected and imported again. Existing calls must keep compiling and return the same counts as today.

Both importers reduce each line to a single bool and add one to a total when it is true. Nothing else survives the loop. If a translator supplies a few hundred lines and the total comes back a little low, the only way to find the bad ones is to compare the input with the database by hand. That is the first half of the gap.

The second half is less obvious, because the bool does not mean what a caller is likely to assume. UpdateSearchCriterion returns true, without changing anything, when no criterion matches the name and default value. Its summary says so, and the final return true is reached whether or not a translation was saved. So even a total equal to the number of lines does not prove that every translation arrived. Collecting only the lines that return false would miss the misspelt names, which are probably the most common mistake in a hand-edited list.

The tempting fix is to return false when nothing is found. I don't want that, because it changes the public count. The program already has a test that expects 2 from UpdateSearchCriteriaFromFile with Encoding.UTF8, and whether its input contains an unmatched line would have to be checked. More generally, a caller may rely on the lenient meaning. The count therefore stays as it is, and the missing information travels separately.

What I need from the lower level is one extra fact: was a translation actually stored? UpdateSearchCriterion gets an out bool, translationStored, which starts as false and becomes true only once the UpdateLanguageDependentInfo or SaveLanguageDependentInformation check has passed. I prefer that to a flag for whether the criterion was found, since the importer would then have to combine the flag with the return value to recognise a failed save. With translationStored, a negative language id, an unknown criterion and a failed save all look the same to the importer, which is what the report needs.

UpdateSearchCriterionFromTextLine passes the fact through. It has to set the value to false at the top, because it can return before calling UpdateSearchCriterion: a line without the four needed fields stops early, and a non-numeric id short-circuits the && in the return expression. In those cases the line is rejected and the flag rightly remains false. The returned bool is still computed by the same expression, so the totals cannot move.

On the public side, each importer gets a variant with an out List<string> named unappliedLines, and the existing signatures delegate to it and discard the list. For the file import that is the signature taking an encoding. I return the line text and not line numbers because the text importer splits on each character of Environment.NewLine, so a CR LF break yields an extra empty entry and any index would drift from what the user sees in an editor. The text itself is also directly useful: it can be corrected and passed to the text importer again.

Take the text "Color;Red;2;Rot", a CR LF break, then "Colour;Red;2;Rot", on a platform whose newline is CR LF, where Color/Red exists, Colour/Red does not, and the save succeeds. The present loop sees three entries, the middle one empty. The first and last both give true, so the result is 2 and nothing hints that the second translation went nowhere. With the new variant the result is still 2, and unappliedLines holds exactly "Colour;Red;2;Rot".

Take the single line "Color;Red;two;Rot" next. Today the id fails int.TryParse, the result is 0, and the line is lost from view. Afterwards the result is still 0, but the list contains that line unchanged. I add the raw inputLine and not a trimmed or reassembled form, so the user can search for it in the source.

Blank lines need a decision. They store nothing, so a plain check on the flag would report the empty entry from every CR LF break, and every spacer line in a file as well. Nobody can correct a blank line, so both loops skip anything whose Trim() has length zero. The same few statements then appear in both loops. I accept that, because a shared helper would need the total and the list passed in and would hide more than it saves.

Tests should pin down the parts that could quietly regress: an unknown criterion is both counted and reported, a non-numeric id is reported but not counted, a stored line is not reported, and blank lines never appear. One case with two bad lines around a good one should fix the order. It is also worth asserting that the old and new signatures return the same total for the same input, since keeping that number stable is the reason for carrying the extra fact separately.

@@ -127,10 +127,13 @@
         /// default-language value. It stores the LDI via UpdateLanguageDependentInfo, falling back
         /// to SaveLanguageDependentInformation only if that returns false. It returns false for a
         /// negative id or when both calls fail, and true, without changes, when no criterion is
-        /// found.
-        /// </summary>
-        private static bool UpdateSearchCriterion(DBA database, string dcName, string dcValueDefault, string dcValueTranslation, int languageId)
-        {
+        /// found. translationStored is true only when a criterion was found and one of the two
+        /// calls succeeded.
+        /// </summary>
+        private static bool UpdateSearchCriterion(DBA database, string dcName, string dcValueDefault, string dcValueTranslation, int languageId, out bool translationStored)
+        {
+            translationStored = false;
+
             if (languageId < 0)
                 return false;
 
@@ -152,6 +155,8 @@
 
                     if (!database.UpdateLanguageDependentInfo(ldi, false) && !database.SaveLanguageDependentInformation(ldi))
                         return false;
+
+                    translationStored = true;
                 }
 
                 return true;
@@ -166,9 +171,13 @@
         /// <summary>
         /// Needs four fields, name;default value;language id;translation, so "Color;Red;2;Rot" sets
         /// language 2 of Color/Red to "Rot". Any fields after the fourth are ignored.
-        /// </summary>
-        private static bool UpdateSearchCriterionFromTextLine(DBA database, string textLine)
-        {
+        /// translationStored tells whether the line really stored a translation, which a true
+        /// result alone does not.
+        /// </summary>
+        private static bool UpdateSearchCriterionFromTextLine(DBA database, string textLine, out bool translationStored)
+        {
+            translationStored = false;
+
             // Empty fields are dropped and the rest shift left, so "Color;;Red;2;Rot" parses like
             // the line above.
             string[] splitResult = textLine.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -183,15 +192,24 @@
                 return false;
 
             // A non-numeric id field returns false before the database is touched.
-            return int.TryParse(splitResult[2], out languageId) && UpdateSearchCriterion(database, dcName, dcValueEn, dcValueTranslation, languageId);
+            return int.TryParse(splitResult[2], out languageId) && UpdateSearchCriterion(database, dcName, dcValueEn, dcValueTranslation, languageId, out translationStored);
+        }
+
+        public static int UpdateSearchCriteriaFromFile(string templateFilePath, DBA database, Encoding encoding)
+        {
+            List<string> unappliedLines;
+            return UpdateSearchCriteriaFromFile(templateFilePath, database, encoding, out unappliedLines);
         }
 
         /// <summary>
         /// Opens the connection once so the per-line updates reuse it. It returns how many lines
-        /// gave a true result.
-        /// </summary>
-        public static int UpdateSearchCriteriaFromFile(string templateFilePath, DBA database, Encoding encoding)
-        {
+        /// gave a true result. unappliedLines receives, in input order, every non-blank line that
+        /// stored no translation; a line naming an unknown criterion is listed there although it
+        /// is also counted.
+        /// </summary>
+        public static int UpdateSearchCriteriaFromFile(string templateFilePath, DBA database, Encoding encoding, out List<string> unappliedLines)
+        {
+            unappliedLines = new List<string>();
             bool databaseWasOpen = database.State == ConnectionState.Open;
             int totalUpdatedSearchcriteria = 0;
 
@@ -205,8 +223,12 @@
                     string inputLine;
                     while ((inputLine = sr.ReadLine()) != null)
                     {
-                        if (UpdateSearchCriterionFromTextLine(database, inputLine))
+                        bool translationStored;
+                        if (UpdateSearchCriterionFromTextLine(database, inputLine, out translationStored))
                             totalUpdatedSearchcriteria++;
+
+                        if (!translationStored && inputLine.Trim().Length > 0)
+                            unappliedLines.Add(inputLine);
                     }
                 }
             }
@@ -225,21 +247,32 @@
             return UpdateSearchCriteriaFromFile(templateFilePath, database, encoding);
         }
 
+        public static int UpdateSearchCriteriaFromText(string textBlock, DBA database)
+        {
+            List<string> unappliedLines;
+            return UpdateSearchCriteriaFromText(textBlock, database, out unappliedLines);
+        }
+
         /// <summary>
         /// Does not open the connection itself, so each line opens and closes it unless the caller
-        /// holds it open.
-        /// </summary>
-        public static int UpdateSearchCriteriaFromText(string textBlock, DBA database)
-        {
+        /// holds it open. unappliedLines is filled by the same rule as in the file import.
+        /// </summary>
+        public static int UpdateSearchCriteriaFromText(string textBlock, DBA database, out List<string> unappliedLines)
+        {
+            unappliedLines = new List<string>();
             int totalUpdatedSearchcriteria = 0;
             // Each character of Environment.NewLine is a separator, so a CR LF break leaves an
-            // empty entry, which fails the field check and is not counted.
+            // empty entry, which fails the field check and is neither counted nor listed.
             string[] textLines = textBlock.Split(Environment.NewLine.ToCharArray());
 
             foreach (string inputLine in textLines)
             {
-                if (UpdateSearchCriterionFromTextLine(database, inputLine))
+                bool translationStored;
+                if (UpdateSearchCriterionFromTextLine(database, inputLine, out translationStored))
                     totalUpdatedSearchcriteria++;
+
+                if (!translationStored && inputLine.Trim().Length > 0)
+                    unappliedLines.Add(inputLine);
             }
 
             return totalUpdatedSearchcriteria;
